The tests cover Rack-O only when it succeeds: a rising rack lights it, and a call on a rising rack ends and scores the round. The one refused call they check is the two-player obligatory-run case. Nothing checks that a rack which does not rise all the way is treated as no Rack-O. Such a rack should not light the Rack-O event, a call on it should not end the round or move any score, and near 500 it should not end the game. Cover these cases so that a loosened rising check cannot pass unnoticed.

The test class builds real games and checks the Rack-O path from the winning side. `RisingRackLightsRackOAndCallingItScoresTheRound` builds a rack that rises once the drawn card is placed. It checks that `IsRacko` turns true and that `OnRackO` reports the human. It then calls, and checks that the round ends and scores. `RoundToCall` sets up the human with `Rising` and the three other seats with `Falling`. Its summary calls that a position where calling Rack-O "is then valid for the human". So the engine is expected to decide whether a call is valid, and the tests only ever feed it valid positions.

The one negative case is `TwoPlayerObligatoryRunNeedsThreeConsecutiveNumbers`. With the obligatory-run option in a two-player game, a `Rising` rack with no three consecutive numbers is refused, and the only thing checked is `Assert.False(game.IsEndTurn)`. That covers an option-specific rule. It does not cover the basic rule that the rack must rise from slot 0 to slot 9. It also does not check that a refused call leaves the totals alone.

Suppose the rising check in the engine were weakened: say it accepted any call, or skipped the last slot, or scored before validating. Every current test would still pass, because every call in the file is made on a rack that really does rise. The scoring tests call `calculateRoundScore` directly and bypass the call path. The game-end tests use `RoundToCall`, which is always valid. That is the gap I want to close.

I reuse the setup the file already has. I turn the body of `RoundToCall` into a new helper, `RoundWithHumanRack(int[] rack, bool partnership)`. It starts a four-player game without the obligatory run, gives the human the given rack, and gives seats 1 to 3 `Falling`. `RoundToCall` then becomes a one-line call with `Rising`, so its existing callers and their numbers do not change. I rewrite its summary so that the helper carries the description of the other seats. I prefer this to copying the four-line setup into each new test, because the refused-call tests need the same board as the valid-call tests, differing only in the human's rack. Keeping the other seats identical is what makes "no seat scores" and "the later call scores 75 or 80" comparable with the existing partnership test.

For a near miss I add a third fixture next to `Rising` and `Falling`: `AlmostRising = { 2, 4, 6, 8, 10, 12, 14, 16, 20, 18 }`. It rises through slot 8 and drops only from 20 to 18 in the last slot. A check that stops one slot early, or that only compares the first few slots, would wrongly accept it. `Falling` catches the crude failure where anything is accepted. `InlineData` cannot reference a static readonly field, so the theory rows spell these arrays out literally, as the caller-scoring theory already does.

The first new test sits beside the lit-Rack-O test. It covers the event side instead of the call side. The human is given `Falling`, then draws and places the drawn card in slot 9. Whatever card is drawn, slot 0 still holds 60 above slot 1's 59, so the rack cannot rise. The test asserts that the drawn card is now in slot 9 and that the replaced 51 is on top of the discard pile. The first test shows that behaviour for a card taken from the discard pile; here it is checked for a card from the draw pile. The test also asserts that `IsRacko` is false and that the `OnRackO` list stays empty. The outcome is deterministic whatever the deal, which matters because `StartGame` shuffles.

The main new theory is `CallOnARackThatDoesNotRiseIsRefusedAndScoresNothing(int[] rack, bool partnership)`. It has rows for `Falling` alone, for `AlmostRising` alone, and for `AlmostRising` with partners. After the call it asserts that `IsEndTurn` stays false and that all four totals are still 0. The partnership test already pins that a fresh game starts at 0, since one call leaves exactly 80 and 10. The test then gives the human `Rising` and calls again in the same round. The round must now end, and the human's total must be 75 alone or 80 as partners. Those are the numbers that `ReachingFiveHundredEndsTheGameWithTheHighestTotalOrATie` (430 + 75) and `PartnersShareOneTeamTotalAndDoNotTie` (80) already establish. This second half matters: it shows the refusal did not leave the round stuck or score something early that the real call then added on top.

Take the `AlmostRising` row without partners as an example. Under a correct engine the first call is refused, the totals are 0, 0, 0, 0, and after the `Rising` call the human has 75 and seats 1 to 3 have 5 each. Now picture an engine that accepts any call. The first call would end the round, `IsEndTurn` would be true, and the human would get some score from `calculateRoundScore` on the near miss. By the documented rule that is 5 per slot up to the drop, which here is nine slots, plus 25. The theory fails at its first assertion.

The second new theory deals with the end of the game. `RefusedCallNearFiveHundredDoesNotEndTheGame(bool partnership)` gives the human `AlmostRising` and a total of 495, and subscribes to `OnGameEnd`. If that call counted, anything it scored would take the human past 500. The test asserts that the round has not ended, that `IsFinished` is false, that no `OnGameEnd` event fired, and that the human's total is still 495. It runs with and without partners, because the team-total path is a different scoring branch and could check validity separately.

I also sharpen the existing two-player obligatory-run test. After the refused `Rising` call it now also asserts that both players' totals are still 0. That is the same guarantee as in the new theory, applied to the refusal the file already tested. I do not add a score check after the accepted second call there. The obligatory-run option might affect bonuses in ways the visible tests do not establish, and I do not want to guess a number.

There are a few things I deliberately leave out. I do not assert that `TurnPlayer` stays the human after a refused call. The two-player test calls twice in a row, but that does not prove the engine keeps the turn. I do not assert `LastRoundScore` before any round has been scored either, because only its value after `ContinueGame` is pinned. Both would rest on guesses about the engine rather than on what the file already shows.

Last, the header comment lists what the tests check: who played, who had Rack-O and who won. I extend it to say that calls on racks that do not rise are checked to be refused, leaving scores and the game as they were. That keeps the overview true now that the file has negative cases.

Nothing existing is loosened or dropped. `RoundToCall` keeps its signature and behaviour, and every existing assertion stays. The engine API used is the same as the file already uses: `CallRackO`, `IsEndTurn`, `IsFinished`, `IsRacko`, `OnRackO`, `OnGameEnd`, `TotalScore`, the draw selection, `MoveSelectedToIndex`, `DiscardPileTop` and `DrawPileTop`. Only xUnit's `Assert.Empty` is new, and it comes from the library the file already imports.

@@ -3,7 +3,8 @@
  * the obligatory-run flag and the partnership flag, and StartGame deals. InitializeHand then
  * overwrites racks to set up exact positions. Event handlers collect players into lists, so the
  * tests can check who played, who had Rack-O and who won. calculateRoundScore is checked directly
- * with worked racks for the caller and for the other players.
+ * with worked racks for the caller and for the other players. Calls on racks that do not rise are
+ * checked to be refused, leaving scores and the game as they were.
  */
 using System.Collections.Generic;
 using PocketRackO.Engine;
@@ -17,6 +18,8 @@
         static readonly int[] Rising = { 2, 4, 6, 8, 10, 12, 14, 16, 18, 20 };
         // Only slot 0 counts: 5.
         static readonly int[] Falling = { 60, 59, 58, 57, 56, 55, 54, 53, 52, 51 };
+        // Rises up to slot 8, then drops from 20 to 18 in the last slot: no Rack-O.
+        static readonly int[] AlmostRising = { 2, 4, 6, 8, 10, 12, 14, 16, 20, 18 };
 
         static Game Started(int players, bool obligatoryPerfectRun, bool partnership)
         {
@@ -26,13 +29,21 @@
         }
 
         /// <summary>
-        /// The human's rack rises and the three others fall. Calling Rack-O is then valid for the
-        /// human, who scores 75, and each other seat scores 5.
+        /// The human's rack rises. Calling Rack-O is then valid for the human, who scores 75.
         /// </summary>
         static Game RoundToCall(bool partnership)
         {
+            return RoundWithHumanRack(Rising, partnership);
+        }
+
+        /// <summary>
+        /// A four-player round with no obligatory run. The human holds the given rack and the
+        /// three others fall, so each other seat scores 5 if the round is called.
+        /// </summary>
+        static Game RoundWithHumanRack(int[] rack, bool partnership)
+        {
             Game game = Started(4, false, partnership);
-            game.HumanPlayer.InitializeHand(Rising);
+            game.HumanPlayer.InitializeHand(rack);
             for (int i = 1; i < 4; i++)
             {
                 game[i].InitializeHand(Falling);
@@ -111,6 +122,24 @@
             Assert.Equal(0, game.HumanPlayer.LastRoundScore);
         }
 
+        [Fact]
+        public void MoveThatLeavesTheRackFallingDoesNotLightRackO()
+        {
+            Game game = Started(4, false, false);
+            List<Player> rackOs = new List<Player>();
+            game.OnRackO += p => rackOs.Add(p);
+            game.HumanPlayer.InitializeHand(Falling);
+            int drawn = game.DrawPileTop;
+            game.DrawSelected = true;
+            // Whatever the drawn card, slot 0 still holds 60 above slot 1's 59, so the rack
+            // cannot rise. The drawn card goes into slot 9 and the replaced 51 is discarded.
+            game.MoveSelectedToIndex(9);
+            Assert.Equal(drawn, game.HumanPlayer[9]);
+            Assert.Equal(51, game.DiscardPileTop);
+            Assert.False(game.IsRacko);
+            Assert.Empty(rackOs);
+        }
+
         /// <summary>
         /// The rising run scores 5 for each slot from slot 0 up to the first drop, the caller adds
         /// 25, and the longest consecutive run adds a bonus. Third row: 1 to 30 rises over 8 slots,
@@ -160,6 +189,24 @@
             Assert.True(game.IsFinished);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RefusedCallNearFiveHundredDoesNotEndTheGame(bool partnership)
+        {
+            // Any score from this call would take the human past 500, but the rack drops in its
+            // last slot, so it is no Rack-O: nothing is scored and the game goes on.
+            Game game = RoundWithHumanRack(AlmostRising, partnership);
+            game.HumanPlayer.TotalScore = 495;
+            List<Player> winners = new List<Player>();
+            game.OnGameEnd += p => winners.Add(p);
+            game.CallRackO(game.HumanPlayer);
+            Assert.False(game.IsEndTurn);
+            Assert.False(game.IsFinished);
+            Assert.Empty(winners);
+            Assert.Equal(495, game.HumanPlayer.TotalScore);
+        }
+
         [Fact]
         public void PartnersShareOneTeamTotalAndDoNotTie()
         {
@@ -179,6 +226,29 @@
             Assert.Equal(new[] { game[0] }, winners);
         }
 
+        /// <summary>
+        /// A rack that does not rise all the way is no Rack-O. Calling on it is refused: the round
+        /// goes on and no seat scores. Once the rack rises, the same round can still be called and
+        /// scores as if nothing had been refused.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 60, 59, 58, 57, 56, 55, 54, 53, 52, 51 }, false)]
+        [InlineData(new[] { 2, 4, 6, 8, 10, 12, 14, 16, 20, 18 }, false)]
+        [InlineData(new[] { 2, 4, 6, 8, 10, 12, 14, 16, 20, 18 }, true)]
+        public void CallOnARackThatDoesNotRiseIsRefusedAndScoresNothing(int[] rack, bool partnership)
+        {
+            Game game = RoundWithHumanRack(rack, partnership);
+            game.CallRackO(game.HumanPlayer);
+            Assert.False(game.IsEndTurn);
+            Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { game[0].TotalScore, game[1].TotalScore, game[2].TotalScore, game[3].TotalScore });
+
+            game.HumanPlayer.InitializeHand(Rising);
+            game.CallRackO(game.HumanPlayer);
+            Assert.True(game.IsEndTurn);
+            // 75 for the human alone, or 80 with seat 2's 5 for the partners.
+            Assert.Equal(partnership ? 80 : 75, game.HumanPlayer.TotalScore);
+        }
+
         [Fact]
         public void TwoPlayerObligatoryRunNeedsThreeConsecutiveNumbers()
         {
@@ -186,8 +256,10 @@
             game.HumanPlayer.InitializeHand(Rising);
             game.CallRackO(game.HumanPlayer);
             // Rising has no three consecutive numbers, so in this two-player game the call is
-            // refused and the round goes on.
+            // refused and the round goes on. Neither player scores.
             Assert.False(game.IsEndTurn);
+            Assert.Equal(0, game.HumanPlayer.TotalScore);
+            Assert.Equal(0, game[1].TotalScore);
 
             game.HumanPlayer.InitializeHand(1, 2, 3, 10, 12, 14, 16, 18, 20, 22);
             game.CallRackO(game.HumanPlayer);
